A material holds density and wave velocities, but gives no acoustic impedance and no measure of how strongly the boundary with another material reflects. Callers have to combine the raw numbers themselves and remember to check the shear flag first. Let a material report its longitudinal and shear impedance, clearly saying when shear does not apply, and the normal-incidence longitudinal reflection coefficient towards a second material. Existing behaviour and stored data stay unchanged.

The struct describes itself as a holder of density, longitudinal velocity and attenuation, plus optional shear values flagged by HasShearVelocity. It stores the inputs of acoustic impedance but never offers the impedance, which is density times velocity. Anyone who needs it, or the echo strength at a boundary, has to write the product and the ratio by hand. That is easy for the longitudinal wave and risky for the shear wave, because ShearWaveVelocity is a plain number that can be read whether or not the flag is set.

I put the calculation on Material because all the inputs live there, and both materials at a boundary are of this type. I choose methods rather than stored fields: a stored impedance could drift from the density and velocity it comes from, and it would change what gets serialized. Get-only properties would be shorter, but some serializers write those out as well, and I have not checked which ones the program uses. Methods avoid the question. IMaterialClassBuilder takes a Material in Initialize, and that signature keeps compiling because nothing existing is renamed or retyped.

For shear, the result should be a nullable double. The nullable Create overload already takes an absent shear velocity as an empty nullable and picks the longitudinal-only factory from it, so returning null for the same case matches how callers express it. Throwing would force a flag check before every call, and returning 0 would look like a real impedance. With density 8 and shear velocity 3000 the shear impedance is 24000. With the flag false it is null, where multiplying the unset default velocity by hand gives a misleading 0. The result depends on the flag alone, not on whether the velocity happens to be zero.

For the boundary I take the pressure reflection coefficient at normal incidence: the second impedance minus the first, over their sum. Take a first material with density 1 and velocity 1500, and a second with density 8 and velocity 6000. Today the struct yields only those four numbers. With the new method the impedances are 1500 and 48000, and the coefficient is 46500 / 49500, about 0.939. Asked the other way round it is about -0.939, so the sign says which side is stiffer and the comment has to state the direction. Units cancel as long as both materials use the same ones; the impedance itself simply carries the units of its two fields. If both impedances are zero, as with two default structs, the division gives NaN rather than an exception, and I document that instead of inventing a value.

Tests should pin down both impedance products, null for a longitudinal-only material, the two signed coefficients above, 0 for a material against itself when its impedance is not zero, and NaN for two default values. The header comment should also mention the derived values, since it now describes only stored ones. Attenuation plays no part in any of this, and oblique incidence is out of scope.

@@ -2,7 +2,8 @@
  * Holds the acoustic properties of a specimen material as a value type: a key, density,
  * longitudinal velocity and attenuation, and optional shear velocity and attenuation flagged by
  * HasShearVelocity. The factory methods set the flag to match the values they are given. Equality
- * compares the key exactly and every number within tolerance.
+ * compares the key exactly and every number within tolerance. Acoustic impedance and the reflection
+ * coefficient at a boundary are calculated from these values on request and are never stored.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -63,6 +64,37 @@
             return shearVelocity.HasValue ? Create(key, density, longitudinalVelocity, shearVelocity.Value, longitudinalWaveAttenuationCoefficient, shearWaveAttenuationCoefficient.Value) : 
                 CreateWithLongitudinal(key, density, longitudinalVelocity, longitudinalWaveAttenuationCoefficient);
         }
+
+        /// <summary>
+        /// Density times longitudinal velocity, in the units that those two fields carry.
+        /// </summary>
+        public double GetLongitudinalImpedance()
+        {
+            return Density * LongitudinalWaveVelocity;
+        }
+
+        /// <summary>
+        /// Density times shear velocity, or null when HasShearVelocity is false, so that an unset
+        /// velocity is never taken for a real impedance of 0.
+        /// </summary>
+        public double? GetShearImpedance()
+        {
+            return HasShearVelocity ? Density * ShearWaveVelocity : (double?) null;
+        }
+
+        /// <summary>
+        /// Pressure reflection coefficient of a longitudinal wave that travels in this material and
+        /// meets nextMaterial at normal incidence. It is positive when nextMaterial has the higher
+        /// impedance and negative when it has the lower one. Both materials must use the same units.
+        /// The result is NaN when both impedances are 0.
+        /// </summary>
+        public double GetLongitudinalReflectionCoefficient(Material nextMaterial)
+        {
+            double impedance = GetLongitudinalImpedance();
+            double nextImpedance = nextMaterial.GetLongitudinalImpedance();
+            return (nextImpedance - impedance) / (nextImpedance + impedance);
+        }
+
         public bool Equals(Material other)
         {
             // Shear values are compared even when HasShearVelocity is false. Materials from
